After Juno is destroyed, the story only continues once the object sent at the player ship has disappeared. If that object never reaches anything and stays alive, the follow-up dialog and event 7 never come, and the story stalls. Let a scene author optionally limit how long this wait may last. When the limit runs out, the object should be removed and the story should carry on. Scenes that set no limit must behave as they do now.

TargetPlayer hands the player ship to the spawned object as its target and then sits in a loop with a single exit: JunoAIObj has to be destroyed. Only after that does the coroutine look up the DialogTreeScript and go on to the dialog and event 7 that the header comment describes. Nothing in the loop bounds the wait. If the object misses, gets stuck or loses its ship, it may well live on, and the loop then polls once a second for as long as the scene runs. Whether CeresObjectScript has a lifetime of its own still has to be checked, but this coroutine should not depend on it, because the progress of the story hangs on it.

I add a public float, MaxContactWait, beside TriggerNumber, where it can be set in the inspector like the other settings. Zero or less means no limit, and zero is the default. The scene setup that fills in Juno, JunoAIObj and DialogAfterContact knows nothing of the new field, so it keeps the unlimited wait. A non-zero default would be wrong: I do not know how long a normal approach takes, and a guess could cut off a flight that is going well.

When the limit is reached I destroy the object before leaving the loop. Merely breaking out would let the story go on while the object still chases the player, and a late hit after the contact dialog would make no sense. The price is that the object can vanish in view of the player, so the limit should be set well above the usual flight time. I keep the check for a missing object first, so an object that is already gone ends the wait in the ordinary way. Both exits lead to the same dialog code, which therefore needs no second copy.

The loop sleeps a full second at a time, so a fractional limit would overshoot. I shorten the last sleep to the time remaining and add up the seconds slept. With MaxContactWait at 2.5 and an object that never goes away, the present loop never ends, while the new one checks at about 0, 1, 2 and 2.5 seconds, then removes the object and moves on. With the limit at 0 and an object destroyed after 1.4 seconds, both versions notice it at the check at about 2 seconds. The sum ignores the small frame delay of each WaitForSeconds, which does not matter for a safety limit. Since WaitForSeconds follows scaled game time, a pause that sets the time scale to zero does not use up the limit.

A test should pin down three cases: no limit with a living object keeps waiting and sends no dialog; a limit of 2.5 with a living object destroys it and triggers the dialog once; and an object destroyed before the limit triggers the dialog once, with nothing further when the limit would have passed. The header comment says the dialog follows when the spawned object is gone, so I extend it to mention the limit as well.

@@ -3,8 +3,9 @@
  * already gone at that point, it only advances the mission state. Otherwise it polls every 0.1
  * seconds until Juno is destroyed. It then spawns JunoAIObj at this object's position aimed at the
  * player ship and activates missions 16 and 14. When the spawned object is gone, it fires dialog
- * TriggerNumber and reports event 7. Setting TestExplosion spawns the same effect without
- * activating the missions.
+ * TriggerNumber and reports event 7. If MaxContactWait is above zero, the spawned object is removed
+ * after that many seconds at the latest, so that the story cannot stall on it. Setting
+ * TestExplosion spawns the same effect without activating the missions.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public Transform DialogAfterContact;
 	public Texture2D CeresImage;
 	public int TriggerNumber = 1214;
+	// Longest time in seconds to wait for the spawned object to be destroyed. When it runs out, the
+	// object is removed and the dialog follows as usual. Zero or less waits without a limit.
+	public float MaxContactWait;
 
 	public virtual void Start() {
 		StartCoroutine("CheckJuno");
@@ -90,6 +94,7 @@
 		// The player ship is read once here; the spawned object keeps this target.
 		targ = ((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip;
 		((CeresObjectScript)JunoAIObj.GetComponent(typeof(CeresObjectScript))).target = targ;
+		var waited = 0f;
 		while (true) {
 			// Unity's object bool turns false once the spawned instance is destroyed, which ends
 			// the one-second polling and moves on to the dialog.
@@ -97,7 +102,20 @@
 				break;
 			}
 
-			yield return new WaitForSeconds(1f);
+			var step = 1f;
+			if (MaxContactWait > 0f) {
+				if (waited >= MaxContactWait) {
+					// The object must not reach the player after the dialog has already started.
+					Destroy(JunoAIObj);
+					break;
+				}
+
+				// The last step is shortened so that a fractional limit is not overshot.
+				step = Mathf.Min(step, MaxContactWait - waited);
+			}
+
+			yield return new WaitForSeconds(step);
+			waited += step;
 		}
 
 		var DTS = (DialogTreeScript)DialogAfterContact.GetComponent(typeof(DialogTreeScript));
